ShipMotionBatch frees its three native arrays with the same guarded block in two places: when it is destroyed and when the ship count changes. These copies can drift apart. The three arrays should be freed together from one place, in the same order as today.

Native memory is freed in two places today. OnDestroy checks m_memoryAllocated and then disposes m_constantInfoNative, m_transformAccessArray and m_infoNative. Tick has a copy of that block, indented deeper, inside the resize branch. It runs after the managed arrays are rebuilt and before the new persistent arrays are allocated. Both copies must list the same three arrays in the same order. If someone adds a fourth native buffer, they have to remember both spots. If they miss one, memory leaks on resize or on destroy. There is also a smaller oddity: OnDestroy frees the arrays but leaves m_memoryAllocated set to true, so the flag no longer matches the state of the memory.

I want one private method that holds the guard, the three Dispose calls, and the reset of the flag. Both sites then call it. I am keeping the bool instead of checking IsCreated on each native container, because the flag and its comment already express "only free after creation". Swapping it for per-container checks would change the idiom at the same time as the structure. Folding the disposal into a general teardown that also clears the managed arrays would go further than needed. Those arrays are simply replaced on resize anyway.

Nothing a caller sees changes. On the resize path, the new method sets m_memoryAllocated to false, and the unchanged line after the allocations sets it back to true within the same branch. For example, when the count goes from 3 to 4, the 3-slot arrays are disposed in the order constant, transform access, info, and 4-slot arrays are created. This is exactly what the inline block did. On the very first tick, m_currentArraySize is -1 and the flag is false, so nothing is disposed, before or after the change.

After destroy, the flag now reads false instead of staying true. That is only an internal improvement, since OnDestroy runs once. A test could check that resizing and then destroying disposes each container exactly once, with no double dispose.

@@ -61,11 +61,20 @@
 
 	private void OnDestroy()
 	{
+		this.FreeNativeMemory();
+	}
+
+	/// <summary>
+	/// Frees the three native arrays together, if they have been created, and clears the flag.
+	/// </summary>
+	private void FreeNativeMemory()
+	{
 		if (this.m_memoryAllocated)
 		{
 			this.m_constantInfoNative.Dispose();
 			this.m_transformAccessArray.Dispose();
 			this.m_infoNative.Dispose();
+			this.m_memoryAllocated = false;
 		}
 	}
 
@@ -93,12 +102,7 @@
 				this.m_constantInfoArray = new GenericShipMotionController.ShipInfoConstant[count];
 				this.m_infoArray = new GenericShipMotionController.ShipInfo[count];
 				this.m_transformsArray = new Transform[count];
-				if (this.m_memoryAllocated)
-				{
-					this.m_constantInfoNative.Dispose();
-					this.m_transformAccessArray.Dispose();
-					this.m_infoNative.Dispose();
-				}
+				this.FreeNativeMemory();
 				// Persistent allocation lets these survive across ticks until the next resize or
 				// OnDestroy.
 				this.m_constantInfoNative = new NativeArray<GenericShipMotionController.ShipInfoConstant>(count, Allocator.Persistent, NativeArrayOptions.ClearMemory);
